When a map plug-in does not make it into the available maps, the program has no way of knowing why. A provider that reports itself unavailable vanishes without trace, and a DLL that fails to load is logged only if it is one of the known map names. The user just sees fewer maps. The map manager should let callers read which plug-ins were left out, at what stage, for what reason, and whether each is a known map. A missing plug-in folder should show up there too. The set of available maps and the existing log messages must stay as they are.

The manager fills its dictionary of maps in one pass, and the only result that pass leaves behind is the dictionary itself. Everything that goes wrong on the way is either dropped or, in some cases, written to the log. The startup form walks `Maps.Keys` to build its list of maps, so a plug-in that fails is simply a missing entry there, and the form has nothing it could tell the user.

There are several separate ways to vanish. A provider whose `Available` is false never reaches `maps.Add`, and nothing notes it. An exception while creating or adding a provider is caught, and logged only when `knownMapList` contains the plug-in name. A DLL that cannot be loaded or inspected gets the same treatment in the scan. A `TargetInvocationException` while looking at a single type goes into an empty catch. A missing folder is logged and yields an empty list.

Widening the log is the cheap answer, but I don't think it is the right one. The filter on known names is deliberate: the folder is searched for every DLL, and helper libraries that are not maps would fill the log with errors. A log line is also of no use to a form that wants to explain why a map is absent. So I keep the logging conditions exactly as they are and have the manager remember what it already finds out.

The shape I settle on is a read-only collection, `LoadProblems`, next to `Maps`. Each entry is a small `MapLoadProblem` carrying a kind, the file, the type name where one is involved, a reason text and an `IsKnown` flag. The flag carries the same distinction the log uses, so a caller can show only the known maps, while someone developing a new plug-in can look at everything.

The kinds follow the stages the code already has: the folder is not found, the DLL is not loaded, the provider fails, or the provider says it is unavailable. I want these as an enum, because the last case is not an error at all and a caller will probably word it differently. Putting everything into one string would force callers to parse text.

Take a native library at `C:\App\Mapping\Geo.dll`, with `Geo` not among the known names. Today `Assembly.LoadFrom` throws, the catch checks `knownMapList`, finds nothing, and the file is forgotten. With the new lines the same catch first adds an entry with `AssemblyNotLoaded`, that path, a null type name, the exception's message and `IsKnown` false. The log still receives nothing for it.

Now take a provider that is created without trouble but returns false from `Available`. Today the `if` is skipped and the loop moves on. With the new `else` branch there is an entry with `ProviderUnavailable`, the DLL path and the full type name. Its reason is an empty string, because the check gives only a yes or no and I would rather not invent an explanation.

A second provider with an ID that is already taken still makes `maps.Add` throw, and the catch below still handles it. It now also produces a `ProviderFailed` entry whose reason is the dictionary's own message about the duplicate key. I considered testing for the key beforehand and giving duplicates their own kind, but then the exception would no longer reach the existing log call for a known plug-in, and that output should not change.

The raw exception message is often worthless here. When a provider's constructor throws, reflection normally wraps the error in a `TargetInvocationException`, whose text only says that the target of an invocation threw. `GetTypes` reports a missing dependency through a `ReflectionTypeLoadException`, whose useful part sits in `LoaderExceptions`. So `reasonFromException` first steps through the invocation and type initializer wrappers, then prefers the first loader exception that is not null, and only then falls back to the message of what remains.

The order of initialisation matters, because the scan reports into the list as well as the creation loop. The list is therefore created right beside the new `maps` dictionary, before `scanForMaps` is called. It also means a fresh pass starts with a fresh list, just as it does with the maps. The property hands out `AsReadOnly()`, so callers cannot alter the manager's own record, although `Maps` is looser in that respect.

The folder case needs some care. `addLoadProblem` derives the plug-in name with `nameFromFullName`, which cuts at the last dot, so it is only fit for real DLL paths. Passing the bare folder name `Mapping` would hand `Substring` a negative length and turn a handled situation into a crash. For that reason the missing folder builds its entry directly, with the folder name in `FileName`, no type name and `IsKnown` false. Callers should recognise it by its kind, not by the flag.

There is one source of noise I accept. An abstract class that implements the map interface probably gets picked up by the scan and fails on creation, so it would be listed as a failed provider. Filtering such types out in the scan would also change what is logged for known plug-ins today, so I leave the scan alone. The type name in the entry makes such a case easy to recognise, and `IsKnown` helps for foreign DLLs.

Two comments stop being true with this. The one in the constructor says that failures of other DLLs are silent, and the one at the availability check says that unavailable providers are dropped silently. Both now have to describe the recorded problems. Nothing changes for existing callers, since the property and the two types are purely additional and the contents of `Maps` are decided by the same conditions as before.

A test should run against a folder with a working provider, one that reports itself unavailable, one whose constructor throws, and a file with a `.dll` extension that is not an assembly. `Maps` should hold only the working one, and `LoadProblems` should hold one entry of the right kind for each of the other three. The throwing constructor should yield its own message rather than the wrapper's. A second case without the folder should give no maps and exactly one `FolderNotFound` entry, without an exception escaping.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Reflection;
 
@@ -26,7 +27,7 @@
         public MapManager()
         {
             // Known names come from the MapName enum, so load failures are logged only for the
-            // plug-ins listed there; failures of other DLLs are silent.
+            // plug-ins listed there; failures of other DLLs only show up in LoadProblems.
             this.knownMapList = new List<string>();
             Type type = typeof(GH1x00Configurator.Mapping.MapName);
             FieldInfo[] fields = type.GetFields();
@@ -69,6 +70,17 @@
         {
             get { return this.maps; }
             set { this.maps = value; }
+        }
+
+        private List<MapLoadProblem> loadProblems;
+
+        /// <summary>
+        /// Gets the plug-ins that did not become available maps, in the order they were met.
+        /// Empty when everything found in the mapping folder was loaded.
+        /// </summary>
+        public ReadOnlyCollection<MapLoadProblem> LoadProblems
+        {
+            get { return this.loadProblems.AsReadOnly(); }
         }
 
 
@@ -470,6 +482,8 @@
             // Replaces any earlier dictionary, so handlers attached through the event wrappers
             // stay on the old providers.
             this.maps = new Dictionary<string, IMap>();
+            // scanForMaps and the loop below both report into this list, so it must exist first.
+            this.loadProblems = new List<MapLoadProblem>();
 
             List<string[]> filenames = scanForMaps();
             IMap map;
@@ -484,13 +498,19 @@
                     map = (IMap)Activator.CreateInstanceFrom(filename[0], filename[1]).Unwrap();
                     if (map.Available)
                     {
-                        // Unavailable providers are dropped silently; a second provider with the
-                        // same ID throws and is handled by the catch below.
+                        // A second provider with the same ID throws and is handled by the catch
+                        // below.
                         this.maps.Add(map.ID, map);
                     }
+                    else
+                    {
+                        // Unavailable providers are left out of the maps and give no reason.
+                        this.addLoadProblem(MapLoadProblemKind.ProviderUnavailable, filename[0], filename[1], null);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    this.addLoadProblem(MapLoadProblemKind.ProviderFailed, filename[0], filename[1], ex);
                     if (knownMapList.Contains(nameFromFilename))
                     {
                         log.Error("While trying to load map: " + nameFromFilename, ex);
@@ -539,13 +559,15 @@
                                     assemblies.Add(new string[2] { file, t.FullName });
                                 }
                             }
-                            catch (TargetInvocationException)
+                            catch (TargetInvocationException tiex)
                             {
+                                this.addLoadProblem(MapLoadProblemKind.ProviderFailed, file, t.FullName, tiex);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        this.addLoadProblem(MapLoadProblemKind.AssemblyNotLoaded, file, null, ex);
                         if (knownMapList.Contains(nameFromFilename))
                         {
                             log.Error("While tryint to load map file: " + nameFromFilename, ex);
@@ -556,8 +578,52 @@
             catch (DirectoryNotFoundException dnex)
             {
                 log.Error("While scaning maps", dnex);
+                // Built directly, because addLoadProblem expects the path of a DLL.
+                this.loadProblems.Add(new MapLoadProblem(MapLoadProblemKind.FolderNotFound, mappingDirectory,
+                    null, dnex.Message, false));
             }
             return assemblies;
+        }
+
+        /// <summary>
+        /// Records a plug-in that did not become an available map
+        /// </summary>
+        /// <param name="kind">Stage at which the plug-in was left out</param>
+        /// <param name="file">Full path of the plug-in DLL</param>
+        /// <param name="typeName">Full name of the provider type, null if the whole DLL is concerned</param>
+        /// <param name="ex">Exception that was caught, null if there was none</param>
+        private void addLoadProblem(MapLoadProblemKind kind, string file, string typeName, Exception ex)
+        {
+            bool known = this.knownMapList.Contains(nameFromFullName(file));
+            this.loadProblems.Add(new MapLoadProblem(kind, file, typeName, reasonFromException(ex), known));
+        }
+
+        /// <summary>
+        /// Finds the message that tells the real cause of a load failure
+        /// </summary>
+        /// <param name="ex">Caught exception or null</param>
+        /// <returns>Message of the cause, empty if there was no exception</returns>
+        private string reasonFromException(Exception ex)
+        {
+            // Reflection wraps errors thrown by the plug-in's own code; the wrapper text is useless.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // A missing dependency is named only in the loader exceptions.
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        return loaderException.Message;
+                    }
+                }
+            }
+            return ex == null ? string.Empty : ex.Message;
         }
 
         /// <summary>
@@ -587,4 +653,70 @@
             return nameFromFilename;
         }
     }
+
+    /// <summary>
+    /// Stage at which a map plug-in was left out of the available maps.
+    /// </summary>
+    public enum MapLoadProblemKind
+    {
+        /// <summary>The mapping folder does not exist.</summary>
+        FolderNotFound,
+        /// <summary>The DLL could not be loaded or its types could not be read.</summary>
+        AssemblyNotLoaded,
+        /// <summary>The provider could not be inspected, created or added.</summary>
+        ProviderFailed,
+        /// <summary>The provider was created but reports itself unavailable.</summary>
+        ProviderUnavailable
+    }
+
+    /// <summary>
+    /// Describes one map plug-in that did not become an available map.
+    /// </summary>
+    public class MapLoadProblem
+    {
+        private MapLoadProblemKind kind;
+        private string fileName;
+        private string typeName;
+        private string reason;
+        private bool isKnown;
+
+        internal MapLoadProblem(MapLoadProblemKind kind, string fileName, string typeName, string reason, bool isKnown)
+        {
+            this.kind = kind;
+            this.fileName = fileName;
+            this.typeName = typeName;
+            this.reason = reason;
+            this.isKnown = isKnown;
+        }
+
+        /// <summary>Gets the stage at which the plug-in was left out.</summary>
+        public MapLoadProblemKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>Gets the full path of the DLL, or the folder name for FolderNotFound.</summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        /// <summary>Gets the full provider type name, null if no single type is concerned.</summary>
+        public string TypeName
+        {
+            get { return this.typeName; }
+        }
+
+        /// <summary>Gets the error message, empty for an unavailable provider.</summary>
+        public string Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>Gets a value indicating whether the plug-in is listed in MapName.</summary>
+        public bool IsKnown
+        {
+            get { return this.isKnown; }
+        }
+    }
 }
